DifficultyPopup is harder to read than it should be wherever it deals with the difficulty manager. Almost every use repeats the full MenuLogic lookup, so the action on each line is buried. The two custom difficulty states appear as bare -1 and -2, and only comments hint at what they mean. The wiring loops in Awake keep an index just to reach each element. Make these parts say plainly what they do, so the save and cancel rules can be followed and changed safely. The popup must behave exactly as it does today, and its public members must stay the same.

The popup is a thin layer over the difficulty manager, and the code that matters most is a handful of short steps: reload, back up, restore, save, mark as custom. In the present lines each step starts with `MenuLogic.Get()._DifficultyManager`, so what a statement does sits at the far right of a long prefix. In `Hide` the condition alone carries a constant, that lookup, a comparison and a second operand, and I have to read it twice to see that it only asks whether a runtime custom difficulty has been replaced.

The second obstacle is the pair of bare numbers. `DifficultyManager_DifficultyChanged` compares its argument with -2 in six places and with -1 once, and `HideAndSave` assigns -1. The meaning has to be pieced together. The value -2 fills the highlight and enables the validate button, so it stands for custom settings that can still be saved. The value -1 is what the popup sets straight after `SaveCustomDifficultySettings`, so it stands for the saved custom difficulty. Nothing in the code states that; the comments just repeat the numbers.

For the lookup I want one private property that returns `MenuLogic.Get()._DifficultyManager`, used everywhere the popup talks to the manager. It belongs next to the private fields, written in the ordinary getter form. I call it `_Manager`, with the leading underscore that `_Visible` also has. Every statement then begins with the thing it acts on and reaches its verb at once.

The obvious alternative is to store the manager in a field during `Awake`. I decide against it because it changes when the lookup happens. Today each use asks `MenuLogic.Get()` afresh, so a different manager, or a display call that arrives before the field is filled, would behave differently with a stored reference. I do not know that either ever occurs, but a readability change should not have to depend on that. A property that repeats the lookup keeps the timing as it is. The lookup is probably cheap, and the number of calls stays the same anyway.

A local variable at the top of each method is the other option. It would work, but it would repeat the same declaration in several methods and keep the long expression in all of them. It would also hold one result across statements that each fetch their own today. One property is shorter and closer to the present behaviour.

For the numbers I add two private constants, one for the saved custom difficulty at -1 and one for the unsaved one at -2. `Hide` already uses `DifficultyManager.__DIFFICULTY_CUSTOM_RUNTIME`, and it is tempting to use that in the handler as well. It is probably the same -2, but its value still has to be checked against the manager, and guessing wrong would silently break the validate button. Keeping the literals behind local names preserves the exact comparisons. If the manager's constant turns out to match, pointing the local one at it later is a one-line step.

Inside the handler the same test is spelled out over and over, so I evaluate it once into a `bool` called `canSave`, and derive the target fill from it. The label condition becomes `canSave` or the saved custom value. The lambda that sets `isEnabled` then captures a settled boolean instead of the integer. Since `difficulty` is never reassigned in the method, both captures give the same result when the callback fires later.

The handler also holds 0.2f twice, once as the fill's length and once as the moment the button is enabled. Those two must agree, because the comment says the button is enabled only after the fill completes. I give the value one local constant so that the agreement is visible and cannot drift. The immediate case, 0f for any difficulty that cannot be saved, stays as it is.

Taking -2 while the popup is visible, the present lines activate the secondary label, animate `fillAmount` towards 1 over 0.2 seconds and insert the callback at 0.2, which enables the button. In the new lines `canSave` is true, the target fill is 1f, the callback goes in at the shared 0.2 and sets `isEnabled` to true. Taking -1, the label is active in both, the fill goes to 0, and the callback at 0 disables the button. A preset such as 3 differs from -1 only in that the label is hidden, again in both versions.

The hidden case follows the same rule without animation. With -2 the present branch writes a fill of 1 and enables the button; with anything else it writes 0 and disables it. The new branch writes the same two results from `highlightFill` and `canSave`. The fill was an integer conditional converted to float, and it is now a float from the start, which suits the `fillAmount` getter and setter given to `DOTween.To`.

The wiring in `Awake` has two loops that hand the manager to child components. Both count an index whose only job is to fetch the current element, and the second sits in a bare block that exists only to scope its array. `foreach` over the `GetComponentsInChildren` result states the intent directly and makes both the array variable and the extra block unnecessary. The component query is still evaluated once per loop, and the children are still visited in array order.

One detail there deserves care: each display subscribes its own `SetGameMode` to `GameModeChanged`. Converting a method group to a delegate binds the instance at that moment, so subscribing through the loop variable attaches each display separately, just as the indexed expression does. The order of `Init`, then `SetGameMode`, then the subscription also has to stay, because a display may rely on having its manager before it receives a game mode.

The save and cancel paths must keep their order too. `OnPopupDisplay` reloads before it takes the backup. `Hide` restores the settings from the backup only when the old difficulty was runtime custom and the current one differs, then assigns the old difficulty. `HideAndSave` saves first, then assigns the saved custom value, then calls `base.Hide`. Only the spelling of these statements changes. Elsewhere, `MenuLogic` holds this popup in a serialized field and exposes it through a property, and since I touch no public member or serialized field, that keeps working.

Any test should pin down the handler before anything else: -2, -1 and an ordinary preset, each with the popup visible and hidden, checking the label, the final fill and the button state. For the visible -2 case it should also check that the button is not enabled before the fill ends. Beyond that, a cancel after switching from runtime custom to a preset should bring back the backed-up settings, and a validated save should leave the manager's difficulty at -1. These need a scene with the popup's components, so checking them by hand in the editor may be the practical route, and the same checks should pass before and after.

@@ -65,6 +65,25 @@
 
     private Vector3 _scrollViewOriginalPosition;
 
+    /// <summary>
+    /// Difficulty value of the saved custom settings, selected once the player has saved them.
+    /// </summary>
+    private const int __SAVED_CUSTOM = -1;
+
+    /// <summary>
+    /// Difficulty value of custom settings that are not saved yet. It is the only value for which
+    /// the validate button is available.
+    /// </summary>
+    private const int __UNSAVED_CUSTOM = -2;
+
+    /// <summary>
+    /// The manager this popup edits. It is looked up on each use rather than stored.
+    /// </summary>
+    private DifficultyManager _Manager
+    {
+        get { return MenuLogic.Get()._DifficultyManager; }
+    }
+
     #endregion
 
     #region Unity methods
@@ -73,11 +92,9 @@
     {
         base.Awake();
         
-        DifficultyBtn[] btns = GetComponentsInChildren<DifficultyBtn>(true);
-
-        for(int i = 0; i < btns.Length; i++)
-        {
-            btns[i].SetDifficultyManager(MenuLogic.Get()._DifficultyManager);
+        foreach (DifficultyBtn btn in GetComponentsInChildren<DifficultyBtn>(true))
+        {
+            btn.SetDifficultyManager(_Manager);
         }
 
         _scrollView.ResetPosition();
@@ -105,28 +122,22 @@
             }));
         }
 
-        {
-            DifficultySettingDisplay[] displays = GetComponentsInChildren<DifficultySettingDisplay>(true);
-
-            for (int i = 0; i < displays.Length; i++)
-            {
-                displays[i].Init(MenuLogic.Get()._DifficultyManager);
-
-                displays[i].SetGameMode(MenuLogic.Get().GameMode);
-
-                // Each display keeps following later game mode changes after this one-time
-                // initialisation.
-                MenuLogic.Get().GameModeChanged += displays[i].SetGameMode;
-            }
-
+        foreach (DifficultySettingDisplay display in GetComponentsInChildren<DifficultySettingDisplay>(true))
+        {
+            display.Init(_Manager);
+
+            display.SetGameMode(MenuLogic.Get().GameMode);
+
+            // Each display keeps following later game mode changes after this one-time
+            // initialisation.
+            MenuLogic.Get().GameModeChanged += display.SetGameMode;
         }
 
         _saveValidationPopup.Validated += SaveValidationPopup_Validated;
         _validateButton.onClick.Add(new EventDelegate(ValidateButton_Clicked));
 
-
-        MenuLogic.Get()._DifficultyManager.DifficultyChanged += DifficultyManager_DifficultyChanged;
-        MenuLogic.Get()._DifficultyManager.CustomSettingsReloaded += DifficultyManager_SavedCustomSettingsRefreshed;
+        _Manager.DifficultyChanged += DifficultyManager_DifficultyChanged;
+        _Manager.CustomSettingsReloaded += DifficultyManager_SavedCustomSettingsRefreshed;
     }
 
     protected override void Update()
@@ -200,11 +211,11 @@
 
         // The custom settings are reloaded before the backup is taken, so the backup holds the
         // current stored state.
-        MenuLogic.Get()._DifficultyManager.ReloadCustomDifficultySettings();
+        _Manager.ReloadCustomDifficultySettings();
 
         // Backup current data to be able to cancel
-        oldDifficulty = MenuLogic.Get()._DifficultyManager.Difficulty;
-        oldSettings.Copy(MenuLogic.Get()._DifficultyManager._CurrentDifficultySettings);
+        oldDifficulty = _Manager.Difficulty;
+        oldSettings.Copy(_Manager._CurrentDifficultySettings);
     }
 
     public override void Hide()
@@ -212,21 +223,21 @@
         // Every plain Hide restores the backup. HideAndSave calls base.Hide to keep the new value.
         // Runtime custom has no preset to copy back from, so once a preset replaced it, its
         // values come back from the backup.
-        if (oldDifficulty == DifficultyManager.__DIFFICULTY_CUSTOM_RUNTIME && MenuLogic.Get()._DifficultyManager.Difficulty != oldDifficulty)
-        {
-            MenuLogic.Get()._DifficultyManager.SetDifficultySettings(oldSettings);
-        }
-        MenuLogic.Get()._DifficultyManager.Difficulty = oldDifficulty;
+        if (oldDifficulty == DifficultyManager.__DIFFICULTY_CUSTOM_RUNTIME && _Manager.Difficulty != oldDifficulty)
+        {
+            _Manager.SetDifficultySettings(oldSettings);
+        }
+        _Manager.Difficulty = oldDifficulty;
 
         base.Hide();
     }
 
     private void HideAndSave()
     {
-        MenuLogic.Get()._DifficultyManager.SaveCustomDifficultySettings();
+        _Manager.SaveCustomDifficultySettings();
         // base.Hide is called directly here so the restore in this class's Hide is skipped and the
         // new choice is kept.
-        MenuLogic.Get()._DifficultyManager.Difficulty = -1;
+        _Manager.Difficulty = __SAVED_CUSTOM;
 
         base.Hide();
     }
@@ -259,8 +270,14 @@
 
     private void DifficultyManager_DifficultyChanged(DifficultyManager source, int difficulty)
     {
-        // Both -1 and -2 show the secondary label; -1 is also the value HideAndSave assigns.
-        _secondaryLabelHolder.SetActive(difficulty == -1 || difficulty == -2);
+        const float fillDuration = 0.2f;
+
+        // Only unsaved custom settings leave something to validate.
+        bool canSave = difficulty == __UNSAVED_CUSTOM;
+        float highlightFill = canSave ? 1f : 0f;
+
+        // The secondary label is shown for custom settings, saved or not.
+        _secondaryLabelHolder.SetActive(canSave || difficulty == __SAVED_CUSTOM);
 
         // Any previous highlight sequence is stopped first, so a quick second change cannot leave
         // two tweens writing fillAmount.
@@ -274,16 +291,15 @@
                 DOTween.To(
                     () => _highlight.fillAmount,
                     v => _highlight.fillAmount = v,
-                    difficulty == -2 ? 1 : 0,
-                    0.2f
+                    highlightFill,
+                    fillDuration
                     )
                 );
-            // Entering -2 enables the button only after the 0.2 s fill completes; any other value
-            // disables it at once.
-            _validateButtonTween.InsertCallback(difficulty == -2 ? 0.2f : 0f,
+            // The button is enabled only after the fill completes, but disabled at once.
+            _validateButtonTween.InsertCallback(canSave ? fillDuration : 0f,
                 () =>
                 {
-                    _validateButton.isEnabled = (difficulty == -2);
+                    _validateButton.isEnabled = canSave;
                 }
                 );
             _validateButtonTween.Play();
@@ -291,8 +307,8 @@
         else
         {
             // When the popup is hidden, the same end state is applied without animation.
-            _highlight.fillAmount = difficulty == -2 ? 1 : 0;
-            _validateButton.isEnabled = (difficulty == -2);
+            _highlight.fillAmount = highlightFill;
+            _validateButton.isEnabled = canSave;
         }
     }
 
@@ -307,12 +323,12 @@
 
     private void ValidateButton_Clicked()
     {
-        MenuLogic.Get()._DifficultyManager.ReloadCustomDifficultySettings();
+        _Manager.ReloadCustomDifficultySettings();
 
         // The reload just before this check makes HasSavedCustomSettings reflect the stored state.
         // When saved settings exist, the player confirms overwriting them through
         // _saveValidationPopup, whose Validated event leads to HideAndSave.
-        if (MenuLogic.Get()._DifficultyManager.HasSavedCustomSettings)
+        if (_Manager.HasSavedCustomSettings)
             _saveValidationPopup.Display();
         else
             HideAndSave();
